`ExceptionBundle` exists to describe a failure, yet it can fail itself. `Message` is virtual, so a custom exception can throw while its message is being read. When that happens, `ExceptionMessages`, `DisplayMessage` and `ShortDisplayMessage` throw instead of returning anything, and the readable descriptions of all the other exceptions in the chain are lost too. `DisplayMessage` has the same weakness when its stack trace text cannot be produced. These three properties should still return everything that can be read, and should say plainly which text was unavailable and what type of exception prevented it. Results for well-behaved exceptions must not change.

`ExceptionMessages`, `DisplayMessage` and `ShortDisplayMessage` all read `ex.Message` directly, on the assumption that the read is harmless. `Exception.Message` is a virtual property, however, and custom exceptions often override it to build text from their own fields. If such an override dereferences a field that was never set, the getter on the bundle throws a second exception, and the code that wanted to report the first one receives the second one instead.

The damage is larger than one missing string. `ExceptionMessages` formats the whole chain in a single `Select` followed by `ToList`, so one bad `Message` discards the entries for every other exception as well. `DisplayMessage` joins its pieces in one expression and has the same all-or-nothing behaviour. It also calls `dxf(ex)` for each exception. `DisplayMessage` passes that result to its template, and I treat it as the stack trace text. I have not confirmed whether `dxf` can throw, but it is handed the same untrusted exception, so I want it covered there too.

Take a type `Demo.BrokenException` whose `Message` override hits a null field, wrapped in an `InvalidOperationException` with the message "Bad state". Today, reading `ExceptionMessages` throws `NullReferenceException` and yields no list. With the new lines, the wrapper's entry is still "System.InvalidOperationException: Bad state", and the other entry is "Demo.BrokenException: [message unavailable: System.NullReferenceException was thrown while reading it]". If `dxd` selects the broken exception, `ShortDisplayMessage` returns the bracketed part alone. For a chain without a broken exception, the delegate's result is returned untouched, so the text is the same as now.

I put the guard around each single read, in a private static helper, `ReadText`, that takes the exception, a delegate and a short description for the placeholder. A try/catch around each getter body would be simpler to write, but it would still throw away the healthy members of the chain. Returning null or an empty string from the catch would be worse in another way, because the reader could not tell an unreadable message from one that is really empty. The delegate lets `Message` and `dxf` share one rule and one wording.

The placeholder names only the type of the secondary exception. Including its `Message` is tempting, but that property is just as virtual and could throw inside the catch block, which would bring the original problem back. Catching the general `Exception` type is deliberate here, since an override can throw anything and no kind of failure is a good reason to lose the report.

A few cases need care. An override that returns null is not a failure, so `ReadText` passes null through: `string.Format` still renders it as empty, and `ShortDisplayMessage` still returns null. The placeholder is cached like any other value, whereas today a throwing getter leaves its field unset and tries again on the next read. I accept that, because a report should not change between two reads. The calls that walk the chain and choose an exception stay outside the guard, so a fault in them still surfaces.

Callers keep the same property names and types. `NetworkDesigner` builds a view from `DisplayMessage`, `BitmapEditor` passes `ShortDisplayMessage` along when it sends a report, and both now receive a string where they would have received an exception. `ToJson` serializes the whole bundle except `Screenshot`, so it no longer fails because a text read by these three properties throws. Whether it succeeds for every broken exception also depends on the bundle's other computed properties, and that still has to be checked separately.

A test should define an exception with a throwing `Message`, wrap it in an ordinary one, and assert that `ExceptionMessages` keeps both entries, with the healthy one exact and the broken one naming its own type and the secondary type. It should also check that `DisplayMessage` contains the healthy message and the placeholder, and that a bundle built directly from the broken exception returns the placeholder from `ShortDisplayMessage`. One more case with an ordinary exception should pin "System.InvalidOperationException: Bad state" as the unchanged output.

@@ -85,10 +85,12 @@
 
                 // The exceptions from IncreaseConfig are reversed, then each becomes "Type:
                 // Message" with the runtime type's full name, e.g.
-                // "System.InvalidOperationException: Bad state".
+                // "System.InvalidOperationException: Bad state". A Message that throws only costs
+                // its own entry the text; the rest of the chain is still reported.
                 _exceptionMessages = IxdaRex.AssemblyProvider.IncreaseConfig(_exception)
                     .Reverse()
-                    .Select(ex => string.Format("{0}: {1}", ex.GetType(), ex.Message))
+                    .Select(ex => string.Format("{0}: {1}", ex.GetType(),
+                        ReadText(ex, e => e.Message, "message")))
                     .ToList();
 
                 return _exceptionMessages;
@@ -274,7 +276,10 @@
                         .Select(
                             ex =>
                                 string.Format(IxdaRex.BuilderResolver.IncreaseConfig(84732),
-                                    ex.GetType().FullName, ex.Message, IxdaRex.AssemblyProvider.dxf(ex))))
+                                    ex.GetType().FullName,
+                                    // Guarded separately, so losing one text keeps the other.
+                                    ReadText(ex, e => e.Message, "message"),
+                                    ReadText(ex, IxdaRex.AssemblyProvider.dxf, "stack trace"))))
                         .Trim();
 
                 return _displayMessage;
@@ -289,8 +294,10 @@
                 if (_shortDisplayMessage != null || _exception == null)
                     return _shortDisplayMessage;
 
-                // Only the Message of the exception chosen by dxd, with no type name or trace.
-                _shortDisplayMessage = IxdaRex.AssemblyProvider.dxd(_exception).Message;
+                // Only the Message of the exception chosen by dxd, with no type name or trace, or
+                // the ReadText placeholder when that Message throws.
+                _shortDisplayMessage = ReadText(IxdaRex.AssemblyProvider.dxd(_exception),
+                    e => e.Message, "message");
 
                 return _shortDisplayMessage;
             }
@@ -303,6 +310,25 @@
         {
             SystemState = state.RebuildControl();
             SystemRunnningProcesses = state.bsc;
+        }
+
+        /// <summary>
+        /// Reads one text from a reported exception. Members such as Message are virtual and may
+        /// throw; a placeholder naming the secondary failure is then returned, so that describing
+        /// an exception never hides the exception itself. A null result is passed through.
+        /// </summary>
+        private static string ReadText(Exception ex, Func<Exception, string> read, string description)
+        {
+            try
+            {
+                return read(ex);
+            }
+            catch (Exception failure)
+            {
+                // Only the type is used: the Message of the secondary failure could throw as well.
+                return string.Format("[{0} unavailable: {1} was thrown while reading it]",
+                    description, failure.GetType().FullName);
+            }
         }
 
         public string ToJson(Formatting format = Formatting.None)
